When the preferences file turns out to be damaged, the shell sets it aside and starts over from the seeded defaults. The user loses every pinned app and setting they had, even though a good version existed one save earlier. A damaged file should bring back the last good save instead.

Today `Save` writes to a `.tmp` file and then moves it over apps.json with `File.Move(tmp, FilePath, true)`. The previous contents are simply overwritten. In `Load`, a `JsonException` moves the broken file to apps.bad.json and then falls through to the seeding code. So the user ends up with only the default Explorer and Spotify tiles, and `Load` returns false. The program computes `first = !Prefs.Load()`, so a damaged file is also treated as a first run. Nothing that was good before survives, apart from the .bad.json copy the user would have to repair by hand.

The fix has two parts. `Save` should keep the outgoing good file as apps.json.bak, and `Load` should try that copy before seeding. `File.Replace(tmp, FilePath, FilePath + ".bak")` does the swap and the backup in one call, and it is still an atomic replace. It throws when the destination does not exist yet, so the very first save keeps using `File.Move`.

I restore from the backup only in the `JsonException` branch, not when apps.json is missing. A user who deletes the file to reset should still get the defaults. The backup goes through the same `Parse`, so it gets the same default filling and null-stripping. A .bak that is itself unreadable or missing (an `IOException`, or a `JsonException` from `Parse`) just lets the code fall through to seeding as before. The `null` result that `Parse` gives for a literal `null` document is handled by the `is { } backup` pattern. After a restore, `Load` returns true, because an existing user file was read and the caller should not treat this as a first run. The doc comment and the "re-seeds on next boot" remark both change to describe the fallback.

Example: apps.json holds a truncated `{"Apps": [` and apps.json.bak holds the previous save with five apps and `Edge` set to "Left". Today the broken file becomes apps.bad.json, `Current` holds the two seeded tiles, and `Load` returns false. With the fallback, `Current` holds the five apps with `Edge` "Left", and `Load` returns true. If no .bak exists, the result is the same as today. A test should cover three cases: a save over an existing file leaves the old contents in the .bak, a corrupt main file restores from it, and a corrupt .bak still ends in the defaults.

@@ -60,7 +60,8 @@
 
     /// <summary>Reads the preferences file (apps.json), seeding defaults
     /// once. Returns whether an existing file was read; parse failures back the
-    /// file up (*.bad.json) and re-seed rather than crash the shell.</summary>
+    /// file up (*.bad.json) and fall back to the last good copy Save kept
+    /// (*.bak), else re-seed, rather than crash the shell.</summary>
     public static bool Load()
     {
         // A literal null document parses to null and is handled like a damaged file.
@@ -71,6 +72,13 @@
         {
             // Keep the user's file recoverable instead of silently discarding it.
             File.Move(FilePath, Path.ChangeExtension(FilePath, ".bad.json"), true);
+            // The previous good file Save kept beats losing everything to the defaults.
+            try
+            {
+                if (Parse(File.ReadAllText(FilePath + ".bak")) is { } backup) { Current = backup; return true; }
+            }
+            catch (IOException) { }                       // no backup yet: seed below
+            catch (System.Text.Json.JsonException) { }    // backup damaged too: seed below
         }
         // ShareKnown is set here because the default HiddenModules already hides Share.
         Current = new() { Apps = { new("Explorer", @"C:\Windows\explorer.exe") }, ShareKnown = true };
@@ -96,7 +104,9 @@
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         // If writing the .tmp fails, apps.json is left unchanged.
-        File.Move(tmp, FilePath, true);   // atomic replace: a half-written file re-seeds on next boot
+        // Atomic replace; the outgoing file becomes apps.json.bak, which Load falls back to.
+        if (File.Exists(FilePath)) File.Replace(tmp, FilePath, FilePath + ".bak");
+        else File.Move(tmp, FilePath, true);   // first save: nothing to keep yet
     }
     #endregion
 
